Walking zombies are practically never seen, and they do not really do what they are meant to. Only about one zombie in two hundred thousand walks, the odds cannot be tuned per prefab, and the so-called circle walk goes in a straight line, so a walker drifts steadily away from where it was placed. Level designers should be able to choose in the inspector how common walkers are and how wide a circle they follow, so that stretches of road can feel livelier. Prefabs that leave the new settings alone must behave as they do today.

The walking variant hangs on a single draw, `JabMath.RandomIntInRange(0,200000)`. A draw of 0 sets `m_walkingInCircles` and fades to a walk clip, and a draw of 1 turns the animation off. Both numbers are literals, so no prefab can ask for more walkers. Lowering the upper bound is not a good way out either, because the same draw decides the animation-off variant: a small range would make frozen zombies common along with the walking ones.

The second gap is in the movement. For a zombie with `m_walkingInCircles` set, `Update` adds to `m_circleWalkTimer` and moves `Position` along negative forward at 0.5 units per game second. Nothing in that branch changes the heading, and the timer does not feed into the movement. The result is a straight line, despite the name. At the present odds hardly anyone would notice, but once walkers can be made common, zombies leaving their spot in every direction would be plain to see. The two settings therefore belong together.

For the odds I add `CircleWalkerChance`, a probability between 0 and 1 that comes on top of the rare draw instead of replacing it. The existing draw stays as it is, including the meaning of 1. With the default of 0 the short-circuit means `Random.value` is not even asked for. `Random.value` can return exactly 1, so I compare with `<=`, which makes a chance of 1 certain, while the `> 0` check keeps a chance of 0 from ever succeeding. Since the walker test comes first and the animation-off case is its `else`, a zombie that draws 1 but also wins the extra roll walks with its animation on, and does not slide along in a frozen pose.

For the path I prefer a radius to a turn rate or a lap time, because a radius in world units is what someone placing zombies beside a road can judge. The distance covered in a frame divided by the radius is the angle in radians, and `Mathf.Rad2Deg` converts it for `transform.Rotate`. I rotate about the world up axis so the turn remains level even if the zombie has been tilted slightly while facing the player. A radius of 0 means no turning, which is today's straight walk. Each walker with a radius also picks left or right at random, so neighbours do not all wheel the same way.

I considered deriving the heading from `m_circleWalkTimer` and a stored starting direction. That would clash with the branch that turns the zombie away from the player within 4 units: once the player moved off, the heading would snap back to the timer's value. Turning a little each frame simply carries on from whatever heading the zombie has, at the price of a shifted circle centre, which seems harmless.

Some values make it concrete. Take a chance of 0.05, a draw of 4711 and a `Random.value` of 0.03: today that zombie stands still, and with the setting it walks; with a `Random.value` of 0.4 it still stands. For the path, a walker at 0.5 units per second is 4 units from its start after 8 seconds at present. With a radius of 2 it has turned 2 radians by then and is about 3.4 units away, and after roughly 25 seconds it is back near its starting point instead of more than 12 units off.

I leave the walking speed fixed, since changing it without matching the clip's playback would make the feet slide. I also do not snap walkers to the floor again as they move; a small radius limits how far the ground can differ, but steep ground still has to be checked in a scene. A tiny radius makes a zombie spin almost on the spot, so the field comment states the unit.

Existing code that sets up zombies, such as the straight-line populate that sets `AdheredReservedCount`, needs no change. A test should pin down that a chance of 1 always yields a walker, that a radius of 0 keeps the heading constant, and that with a positive radius the heading completes a full turn after a distance of 2π times the radius, give or take one frame's step.

@@ -29,6 +29,15 @@
 	public GameObject Blood;
 	ShotgunTarget m_target;
 	public bool MakeSetToFloor;
+	/// <summary>
+	/// Chance from 0 to 1 that this zombie walks, on top of the rare walkers drawn in Start.
+	/// 0 leaves only the rare ones.
+	/// </summary>
+	public float CircleWalkerChance = 0;
+	/// <summary>
+	/// Radius in world units of the circle a walking zombie follows. 0 makes it walk straight.
+	/// </summary>
+	public float CircleWalkRadius = 0;
 	/// <summary>
 	/// Set before Start for this zombie to be counted in NumZombies.
 	/// </summary>
@@ -200,10 +209,16 @@
 		JabSingleton<PushToFloor>.Instance.SetToFloor(gameObject,0);
 		m_zombieAnim = model.animation;
 		// Rare variants: 0 starts a walk clip plus the circle walk in Update, and 1 disables the
-		// animation entirely.
+		// animation entirely. An extra walker always keeps its animation, even on a draw of 1.
 		int randomChance = JabMath.RandomIntInRange(0,200000);
-		if(randomChance == 0){
+		// Random.value can be exactly 1, so the comparison includes it and a chance of 1 is certain.
+		bool extraWalker = CircleWalkerChance > 0 && Random.value <= CircleWalkerChance;
+		if(randomChance == 0 || extraWalker){
 			m_walkingInCircles = true;
+			// Half of the circling walkers turn the other way.
+			if(CircleWalkRadius > 0 && Random.Range(0,2) == 1){
+				m_circleTurnDirection = -1;
+			}
 			m_zombieAnim.CrossFade("walk" + JabMath.RandomIntInRange(1,3)  );
 		}else if(randomChance == 1){
 			m_zombieAnim.enabled  =false;
@@ -234,7 +249,25 @@
 	}
 	float m_circleWalkTimer = 0;
 	bool m_walkingInCircles = false;
+	// 1 or -1, the sign of the turn around the up axis.
+	float m_circleTurnDirection = 1;
 	Animation m_zombieAnim;
+	
+	void WalkInCircle(){
+		float deltaTime = JabSingleton<JabTime >.Instance.TimeGameDeltaTime;
+		m_circleWalkTimer += deltaTime;
+		// Circle walkers move along negative forward at 0.5 units per game second, and the
+		// timer accumulates game time.
+		float distance = deltaTime*0.5f;
+		if(CircleWalkRadius > 0){
+			// Distance along the circle divided by its radius is the angle in radians. Turning
+			// step by step carries on from any heading the player's approach has left.
+			float turn = distance / CircleWalkRadius * Mathf.Rad2Deg;
+			transform.Rotate(Vector3.up, turn * m_circleTurnDirection, Space.World);
+		}
+		Position += transform.forward * -distance;
+	}
+	
 	protected override void Update() {
 		base.Update();
 		if(!m_isDying){
@@ -242,10 +275,7 @@
 			if((Position - JabSingleton<Player>.Instance.Position).magnitude < 4){
 				transform.forward = JabMath.LinearMoveTowards(transform.forward, (Position - JabSingleton<Player>.Instance.Position).normalized,50);
 			}else if(m_walkingInCircles){
-				m_circleWalkTimer += JabSingleton<JabTime >.Instance.TimeGameDeltaTime;
-				// Circle walkers move along negative forward at 0.5 units per game second, and the
-				// timer accumulates game time.
-				Position += transform.forward * -JabSingleton<JabTime >.Instance.TimeGameDeltaTime*0.5f;
+				WalkInCircle();
 			}
 		}
 	}
